The shared test scene builders assume one of each thing. Level always has a single character, Player always has a single hand, and every enemy is named "Enemy" with a bar named "EnemyBar". A test cannot cheaply build a level with several characters, a player with two hands, or a group of enemies that it can tell apart by name. It also cannot send one trigger event from several colliders at once.

The builders should accept counts, give each copy a distinct predictable name, and keep today's defaults so existing tests build exactly what they build now.

The base class builds every scene the tests run against. Level creates a "GameManager", two cameras, a "PlayerUI" object and one "Character" with a vTopDownController. It then gives the UIController a one-element character array, new[] { gm.Character }. Player creates the tagged player and exactly one disabled BoxCollider child named "Hand" that carries playerpunch, and stores it as fight.Hands = new[] { hand.gameObject }. Enemy always calls Make("Enemy", ...) and always names its bar "EnemyBar". Enter and Exit each send a single trigger message for a single other collider.

The arrays are the clue. UIController.Character and PlayerFight.Hands are both arrays, so the components under test clearly expect more than one entry. The builders only ever fill them with one. Tests of the multi-character or multi-hand paths have no way to reach them without rebuilding the whole scene by hand, and then they lose the wiring these helpers get right. One example is adding T last so Awake can find its siblings. Enemy has a related problem. Tests probably create more than one enemy in a single scene, as the combat tests do with Enemy() and Enemy("En"). Every one of them is then called "Enemy" and every bar "EnemyBar". GameObject.Find, which UI() already relies on, returns only the first match, so such enemies cannot be told apart by name.

I want one naming rule shared by all the builders, so I add a small private helper, Numbered. Index 0 keeps the plain name and later indices append their one-based position. Level(3) therefore yields "Character", "Character2" and "Character3". I leave out the space on purpose. The enemy bar name is built by appending "Bar" to the enemy's name, and "Enemy2Bar" reads better than "Enemy 2Bar". The same rule keeps the default "Enemy" followed by "Bar" equal to "EnemyBar", exactly as now.

For Level I add an optional int characters = 1. It builds that many characters in order, assigns the first to gm.Character and gives the UIController the whole array. Level() therefore still produces one object named "Character", which is both gm.Character and the only entry in ui.Character. For Level(3), gm.Character is "Character" and ui.Character holds "Character", "Character2" and "Character3" in that order. The characters are still made right after PlayerUI and before the UIController is added, so the creation order the engine sees does not move. A count below one makes no sense for a level that needs gm.Character, so I throw ArgumentOutOfRangeException with the value. A test that passes 0 by mistake then fails at the builder rather than somewhere inside GameManager.

Player gets the same treatment through an optional int hands = 1. Each hand is still a disabled BoxCollider child of the player, named through Numbered and carrying playerpunch. I collect them in a local array and assign fight.Hands once after the loop. That avoids assuming anything about the declared element type of Hands beyond what the current new[] { hand.gameObject } already satisfies. With the default, the player has one child "Hand", disabled, with playerpunch, and Hands is a one-element array holding it, which is what the combat tests rely on today when they take the hand and call Enter(hand, enemy). Player(2) adds a second child "Hand2" with the same setup at Hands[1]. Zero hands is rejected the same way as zero characters, because PlayerFight probably reaches into Hands and an empty array would only hide the mistake.

Enemy gains an optional name = "Enemy" after the existing tag parameter. Calls such as Enemy() and Enemy("En") still bind the same way and still produce "Enemy" with "EnemyBar". A new Enemies(count, tag) builds a group by calling Enemy with Numbered names and returns them as an EnemHealth array in build order. Enemies(2, "En") gives two enemies tagged "En" named "Enemy" and "Enemy2", with bars "EnemyBar" and "Enemy2Bar". Here a count of zero is a reasonable request for an empty group, so only negative counts throw.

I considered giving Enemy a count parameter instead of adding a second method. That would have to change its return type, and every existing caller reads the single EnemHealth it returns, so a separate plural builder is the compatible route. I also considered leaving the bar name fixed at "EnemyBar". Then the bars of a group would collide under GameObject.Find in the same way the enemies do now, so it is better to derive it from the enemy's name.

Once scenes hold several colliders, tests will want to deliver several trigger entries to one target, such as a fight trigger reached by a group of enemies. I add params overloads of Enter and Exit that loop over the others in order and call the single-collider versions. Overload resolution keeps every current two-argument call on the existing method, because a method applicable in its normal form beats one applicable only in its expanded params form. Enter(hand, enemy) therefore sends exactly one OnTriggerEnter as before. The loop's own Enter(target, other) call resolves to the single version for the same reason, so it cannot recurse. Passing an EnemHealth array from Enemies binds to the params overload directly through array covariance. Passing a single array argument cannot match the two-Object version, because an array is not a UnityEngine.Object.

Every summary on a builder I touch has to be rewritten so it states the counts and the naming, since "one character" and "one disabled hand collider" would no longer be true. The Enemy summary spells out the default names. The comment about "UIController" being what UI() looks up stays accurate, because that object is still created once under that name.

The edge cases come down to the counts. Level and Player reject anything under one, Enemies rejects negatives and returns an empty array for zero, and index 0 always keeps the plain name so single-object scenes look exactly as they do now. Hands and characters are always built in index order, so Hands[i] and ui.Character[i] line up with their numbered names.

Tests of these helpers should pin down a few points. Level() and Player() keep the plain names and one-element arrays. Level(3) puts "Character" first in ui.Character and in gm.Character. Player(2) gives two disabled hands with playerpunch, in Hands in order. Enemies(2) produces distinct names that GameObject.Find resolves separately. The params Enter sends one message per collider in the given order.

@@ -48,6 +48,13 @@
     /// </summary>
     static GameObject Of(UnityEngine.Object o) => (o as Component)?.gameObject ?? (GameObject)o;
 
+    /// <summary>
+    /// Names the i-th of several objects built from one name: index 0 keeps the plain name, so a
+    /// scene with one of each still uses it, and later ones get "2", "3" and so on appended. That
+    /// keeps every name distinct for GameObject.Find.
+    /// </summary>
+    static string Numbered(string name, int i) => i == 0 ? name : $"{name}{i + 1}";
+
     protected static Animator Anim(UnityEngine.Object o) => Of(o).GetComponent<Animator>();
 
     /// <summary>What Unity's physics sends when the other collider enters or leaves the target's trigger.</summary>
@@ -57,6 +64,23 @@
     /// Mirrors Enter with OnTriggerExit.
     /// </summary>
     protected static void Exit(UnityEngine.Object target, UnityEngine.Object other) => Of(target).SendMessage("OnTriggerExit", Of(other).GetComponent<Collider>());
+
+    /// <summary>
+    /// Sends Enter for each of the others in order, as when several colliders reach the target's
+    /// trigger in the same frame. Two-argument calls still go to the single-collider Enter.
+    /// </summary>
+    protected static void Enter(UnityEngine.Object target, params UnityEngine.Object[] others)
+    {
+        foreach (var other in others) Enter(target, other);
+    }
+
+    /// <summary>
+    /// Mirrors the several-collider Enter with Exit.
+    /// </summary>
+    protected static void Exit(UnityEngine.Object target, params UnityEngine.Object[] others)
+    {
+        foreach (var other in others) Exit(target, other);
+    }
 
     /// <summary>
     /// With no parent, the new object stays at the scene root.
@@ -81,19 +105,26 @@
 
     protected static void Run(float seconds) => Engine.Run(seconds);
 
-    /// <summary>"GameManager" and "UIController" with a win screen, cameras and one character.</summary>
-    protected static GameManager Level()
+    /// <summary>
+    /// "GameManager" and "UIController" with a win screen, cameras and the given number of
+    /// characters. The first is "Character" and is the one GameManager holds; the rest are
+    /// "Character2", "Character3" and so on, and UIController lists them all in that order.
+    /// </summary>
+    protected static GameManager Level(int characters = 1)
     {
+        if (characters < 1) throw new ArgumentOutOfRangeException(nameof(characters), characters, "A level needs at least one character.");
         var gm = Add<GameManager>("GameManager");
         gm.AllKilledComplete = true;
         gm.ThirdPersonCam = Make("ThirdPersonCam", typeof(CameraShake), typeof(v3rdPersonCamera));
         gm.MainCam = Make("MainCam", typeof(Camera), typeof(SmoothFollow));
         gm.PlayerUI = new GameObject("PlayerUI");
-        gm.Character = Make("Character", typeof(vTopDownController));
+        var cast = new GameObject[characters];
+        for (var i = 0; i < characters; i++) cast[i] = Make(Numbered("Character", i), typeof(vTopDownController));
+        gm.Character = cast[0];
         // The name "UIController" is what UI() looks up.
         var ui = Add<UIController>("UIController");
         ui.Winner = Make("Winner", typeof(EasyTween));
-        ui.Character = new[] { gm.Character };
+        ui.Character = cast;
         return gm;
     }
 
@@ -103,31 +134,54 @@
     protected static UIController UI() => GameObject.Find("UIController").GetComponent<UIController>();
 
     /// <summary>
-    /// Builds a tagged player with health, fight, pickup and one disabled hand collider that
-    /// carries playerpunch.
+    /// Builds a tagged player with health, fight, pickup and the given number of disabled hand
+    /// colliders that carry playerpunch. The first hand is "Hand" and the rest "Hand2" and on,
+    /// all children of the player and listed in Hands in that order.
     /// </summary>
-    protected static PlayerFight Player()
+    protected static PlayerFight Player(int hands = 1)
     {
+        if (hands < 1) throw new ArgumentOutOfRangeException(nameof(hands), hands, "A player needs at least one hand.");
         var p = Make("Player", typeof(Animator), typeof(vTopDownController), typeof(Rigidbody), typeof(PickObjects));
         p.tag = "Player";
         var health = p.AddComponent<playerhealth>();
         health.Health = Make("Health", typeof(Image));
         health.PlayerUI = new GameObject("PlayerUI");
         var fight = p.AddComponent<PlayerFight>();
-        var hand = Add<BoxCollider>("Hand", p);
-        hand.enabled = false;
-        hand.gameObject.AddComponent<playerpunch>();
-        fight.Hands = new[] { hand.gameObject };
+        var all = new GameObject[hands];
+        for (var i = 0; i < hands; i++)
+        {
+            var hand = Add<BoxCollider>(Numbered("Hand", i), p);
+            hand.enabled = false;
+            hand.gameObject.AddComponent<playerpunch>();
+            all[i] = hand.gameObject;
+        }
+        fight.Hands = all;
         return fight;
     }
 
-    protected static EnemHealth Enemy(string tag = "Enemy")
+    /// <summary>
+    /// Builds an enemy with the given tag and name, and a health bar named after it with "Bar"
+    /// appended, so the defaults give "Enemy" and "EnemyBar".
+    /// </summary>
+    protected static EnemHealth Enemy(string tag = "Enemy", string name = "Enemy")
     {
-        var e = Make("Enemy", typeof(Animator), typeof(CapsuleCollider));
+        var e = Make(name, typeof(Animator), typeof(CapsuleCollider));
         e.tag = tag;
         var health = e.AddComponent<EnemHealth>();
-        health.EnemyHealthIm = Add<Image>("EnemyBar");
+        health.EnemyHealthIm = Add<Image>(name + "Bar");
         return health;
+    }
+
+    /// <summary>
+    /// Builds count enemies with one tag, named "Enemy", "Enemy2" and so on, each with its own
+    /// bar, and returns them in build order. Zero gives an empty array.
+    /// </summary>
+    protected static EnemHealth[] Enemies(int count, string tag = "Enemy")
+    {
+        if (count < 0) throw new ArgumentOutOfRangeException(nameof(count), count, "Cannot build a negative number of enemies.");
+        var all = new EnemHealth[count];
+        for (var i = 0; i < count; i++) all[i] = Enemy(tag, Numbered("Enemy", i));
+        return all;
     }
 
     /// <summary>Counts the event's calls in [0].</summary>
